Image lookup in StiControlImages goes wrong when several threads ask for images at once. A cached image that another thread is drawing at that moment is taken for a disposed one, so it is loaded again and its cache entry is overwritten. Two threads that miss together also end up with different copies, and they write to the shared cache with no coordination. Cached lookups should hand every caller the same live image, even while it is in use elsewhere, and reload it only once it has really been disposed. Uncached lookups stay as they are.

I start from what a cached lookup promises here. The comment above the early return says every caller gets the same cached instance, and the disposal check exists only because one caller may dispose what the others share. So there are two legitimate outcomes: the cached image is alive and is returned, or it is dead and is replaced. The present code has a third case it never distinguishes, which is an image that is alive but busy.

GDI+ refuses to serve an image object from two threads at the same time. While one thread draws a bitmap, a property read from another thread can fail with an object-busy status. The two properties that IsDisposedImage reads turn that failure into different things. PixelFormat does not throw on a failed status; it returns the undefined value, which is the same number as PixelFormat.DontCare. Width throws, and the exception type depends on the status.

This makes the first test in the method the main culprit. For a busy bitmap, image.PixelFormat can come back as DontCare, and the method answers true, meaning disposed. Even if that read slips through, a busy Width raises InvalidOperationException, and the bare catch answers true as well. Both routes confuse "somebody is using this" with "somebody has destroyed this".

Take Warning at Size16 on the light theme, so the key is Stimulsoft.Controls.SystemImagesLight.WarningSize16. The image is cached and a second thread is painting it. Today the lookup finds the bitmap, the pixel format reads as DontCare, the check says disposed, the resource is loaded again and the new bitmap overwrites a perfectly good entry. With the new check, Width raises InvalidOperationException, the answer is false, and the caller gets the bitmap that was already there.

Now the same key after a caller has really disposed the bitmap. Today the pixel format reads as DontCare and the image is reloaded, which is right. Under the new lines Width raises ArgumentException, because the native handle is gone; that lands in the general catch, the answer is still true, and the reload happens as before. The case the check was written for keeps its result.

I drop the pixel format test instead of moving it after the width. A thread could start drawing between the two reads, and the DontCare answer would then bring the same mistake back through a smaller window. A live bitmap has a real pixel format, so the test adds nothing that Width does not already tell me. That was the only use of System.Drawing.Imaging, so its import goes, and System comes in for the exception types.

The order of the catch clauses matters. ObjectDisposedException derives from InvalidOperationException, so catching only the latter as "busy" would turn an explicit disposal report into a live answer. System.Drawing normally reports a disposed image as an ArgumentException, but I put ObjectDisposedException first so the result does not hinge on that. Everything else still counts as disposed, because reloading is the safe response to an unknown failure.

Fixing the check alone leaves the other half of the problem. Two threads that ask for an uncached image together both miss, both load, and both assign to mainCache under the same key. Each returns its own bitmap, and the later writer wins the entry, so the callers do not share an instance. Hashtable also supports only one writer at a time alongside its readers, and the present assignment has nothing that keeps two writers apart, even when they store different images.

I considered one lock around the whole lookup, load included. It is shorter, but it would make every thread wait for a resource load it has no interest in, and it would run the scaling helper while holding our lock. Instead the load stays outside, and only the store is serialised. StoreImage takes the lock, looks again for a live entry, and returns that if another thread got there first; otherwise it stores the new image and returns it. Reads without the lock remain fine, since Hashtable permits them beside a single writer. The live check moves into GetLiveImage so that both places judge an entry by the same rule.

The thread that loses the race holds a surplus bitmap. I do not dispose it, because StiScaledImagesHelper may keep a reference of its own, and that would have to be checked first; leaving it to the garbage collector costs little, as this happens only on a simultaneous first load or reload. A null result is still stored and still reads back as a miss. With allowCache set to false, the code still neither reads nor writes the entry and simply returns what it loaded.

There is one consequence for callers to accept. A thread that meets a busy image used to receive a fresh copy by accident, and now it receives the shared one, so it can run into the GDI+ busy error itself if it draws at the same instant. That is already the risk whenever the check happens to run a moment earlier or later, so nobody could rely on the copy, and a caller that needs a private image can pass false for allowCache. The ordinary callers I know of, the edit forms that turn Warning into an error provider icon and the message box that asks for Question at Size32, probably run on a single UI thread and see no difference.

A test should pin down three things. Two cached calls in a row return the same reference, and disposing that image makes the next call return a different, usable one. While another thread holds the cached bitmap busy, for example by drawing it repeatedly, every lookup still returns the original reference. Finally, several threads released together on a key that has not been loaded should all receive one instance. The last two depend on timing, so they need many repetitions, and a pass is weaker evidence than a failure.

@@ -4,9 +4,9 @@
  * cached image that has since been disposed is reloaded. The nested classes are shortcuts that
  * name single images and pass on the size and caching options.
  */
+using System;
 using System.Collections;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.Reflection;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -21,6 +21,8 @@
         /// Keys are the themed path plus the size name, so each theme caches its own entry even
         /// when both resolve to the same neutral image. A null result is stored but reads back as a
         /// miss, so a missing image is searched for again on each call.
+        /// Hashtable allows any number of readers beside a single writer, so entries are read
+        /// without a lock but written only by StoreImage, which holds one.
         /// </summary>
         private static Hashtable mainCache = new Hashtable();
 
@@ -37,15 +39,13 @@
                 $"Stimulsoft.Controls.SystemImagesDark.{path}" :
                 $"Stimulsoft.Controls.SystemImagesLight.{path}";
 
-            var image =
-                allowCache ?
-                mainCache[$"{imagePath}{size}"] as Bitmap :
-                null;
+            var cacheKey = $"{imagePath}{size}";
 
             // Every caller gets the same cached instance, so if one caller disposes it, the cache
-            // would otherwise hold a dead image. IsDisposedImage detects that case and forces a
-            // reload.
-            if (image != null && !IsDisposedImage(image))
+            // would otherwise hold a dead image. GetLiveImage passes over such an image, which
+            // forces a reload.
+            var image = allowCache ? GetLiveImage(cacheKey) : null;
+            if (image != null)
                 return image;
 
             Assembly thisAssembly = typeof(StiControlImages).Assembly;
@@ -57,7 +57,7 @@
 
             // When allowCache is false, the existing cache entry is neither read nor replaced.
             if (allowCache)
-                mainCache[$"{imagePath}{size}"] = im;
+                return StoreImage(cacheKey, im);
 
             return im;
         }
@@ -66,16 +66,56 @@
         {
             try
             {
-                // An exception while reading these properties, a DontCare pixel format, or a zero
-                // width all count as a disposed image.
-                if (image.PixelFormat == PixelFormat.DontCare)
-                    return true;
-
+                // Only the width is read. The pixel format comes back as DontCare both for a
+                // disposed image and for one that another thread is using, while the width
+                // throws a different exception in each case.
                 return image.Width == 0;
             }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, so it has to be caught before it.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // GDI+ reports an image in use on another thread this way. It is busy, but alive.
+                return false;
+            }
             catch
             {
+                // Any other failure, such as the ArgumentException of a disposed image.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached image for the key, or null when there is none or it was disposed.
+        /// </summary>
+        private static Image GetLiveImage(string cacheKey)
+        {
+            var image = mainCache[cacheKey] as Bitmap;
+            if (image == null || IsDisposedImage(image))
+                return null;
+
+            return image;
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded image into the cache and returns the image that callers should
+        /// share. This is the image of another thread if that thread has stored a live one first.
+        /// </summary>
+        private static Image StoreImage(string cacheKey, Image im)
+        {
+            lock (mainCache)
+            {
+                // The surplus image is not disposed here, because the helper that loaded it may
+                // still refer to it.
+                var storedImage = GetLiveImage(cacheKey);
+                if (storedImage != null)
+                    return storedImage;
+
+                mainCache[cacheKey] = im;
+                return im;
             }
         }
 
